The first-to-N win condition treats a score of -5 as meeting a goal of 5, but it does not rank negative scores the same way. A team sitting at -5 can be placed behind a team at 3, so the game ends because of one team and names another as the winner. The outcome also depends on the order in which teams are listed. Standings, the winning flag and the declared winners should all follow absolute score, with equal absolute scores counted as ties. Games where no score is negative must end exactly as they do today.

The goal check and the ranking disagree about what a score is worth. The goal check takes Mathf.Abs of the team's score and compares that with ScoreGoal, and its comment says outright that -5 meets a goal of 5. The ranking loop also takes Mathf.Abs, but only of the team being inserted. The team already in the standings is read as a raw Team.Score. As long as every score is zero or above, the two sides mean the same thing. Once a placed team is below zero, the comparison weighs a magnitude against a signed number.

With a goal of 5, take a first team at -5 and a second at 3. The first team meets the goal, so isGameOver becomes true, and it goes into the empty standings through AddStandingLast. Then the second team arrives, and the test is 3 > -5, which is true, so it is added ahead. The first-place list then probably holds only the team at 3, and that is the team handed to DeclareGameOver. The game ends because of the team at -5 and credits a team that is two points short. Comparing magnitudes on both sides gives 3 > 5 and 3 == 5, both false, so the second team goes last and the team at -5 is declared.

Ties show the order dependence. With -5 listed first and 5 second, the present test is 5 > -5, so the second team is put ahead and no tie is seen. With 5 listed first, the test 5 > 5 fails, 5 == 5 holds, and the teams tie. The same two scores therefore give one winner or two depending on list order. Two teams both at -2 have the same trouble, because 2 > -2 always puts the later one ahead. Using the magnitude on both sides makes each of these a tie whichever team comes first.

I could go the other way and drop Mathf.Abs from the ranking, so that signed scores decide the order. That would be consistent within the ranking, but the goal check would still end the game for a team at -5 while the standings put it at the bottom. Removing the absolute value from the goal check as well would change when games end, and the class comment states that the absolute score is what counts. The rule is already chosen, and the ranking is the part that fails to follow it.

Wrapping the second operand in Mathf.Abs in both tests would be the smallest repair. I prefer to give the measure one home, a small GetGoalProgress function used by the goal check and by both sides of the ranking, because the mismatch comes from writing the same idea out several times. I also move the placement of one team into its own AddToStandings method. Each outcome can then return as soon as the team is placed, the teamIsSorted flag has no further purpose, and the main loop reads as two steps per team: check the goal, then place the team.

GetGoalProgress returns a float. These lines do not say whether Score is a whole number or a float, and either result of Mathf.Abs converts to float. A float holds whole numbers exactly up to 16,777,216, far above any sensible goal, so equality between whole scores stays reliable for the tie test.

For scores of zero or above, Mathf.Abs leaves the second operand as it was, so every comparison has the same result as before. The calls to AddStandingAheadOf, AddStandingTiedAt and AddStandingLast keep their arguments, and the two log messages keep their wording. What does change for negative scores goes beyond the final result: a team leading on magnitude can now be flagged as winning in the middle of a game, since that flag goes to whoever holds first place alone. That follows from the rule and is wanted.

There is a useful consequence at the end of the game. If any team has met the goal, the team ranked highest has at least that much progress, so it has met the goal too. The comment above the isGameOver block can say so. It relies on the standings methods inserting where they are told to, which is probably so but worth checking. The class name has to stay, because the camera HUD and item ball tests build their game mode with the string rwWC_FirstToN.

A test should use a goal of 5 with scores -5 and 3, in both list orders, and expect the team at -5 as the only winner. A second should use -5 and 5 in both orders and expect two winners. A third with 5 and 3 should pin the ordinary case. Below the goal, -4 against 2 should flag the team at -4 as winning without ending the game.

@@ -1,6 +1,7 @@
 /*
  * Win condition that ends the game once any team's absolute score reaches the goal. Each call
- * rebuilds the standings from scratch by inserting teams one at a time. A team is marked as
+ * rebuilds the standings from scratch by inserting teams one at a time, ranked by the same
+ * absolute score that is held against the goal. A team is marked as
  * winning only when it holds first place alone. All first-place teams are passed to
  * DeclareGameOver, so a tie at the goal ends the game with several winners.
  */
@@ -20,37 +21,11 @@
         for(int i = 0; i < scoreKeep.teams.Count; i++)
         {
             // Uses the absolute value, so a score of -5 also meets a goal of 5.
-            if (Mathf.Abs(scoreKeep.teams[i].Score) >= winCondition.ScoreGoal) {
+            if (GetGoalProgress(scoreKeep.teams[i]) >= winCondition.ScoreGoal) {
                 isGameOver = true;
             }
 
-            //iterate all standings to find where this team belongs
-            bool teamIsSorted = false;
-            // Walks the existing standings in order. The team is inserted before the first entry
-            // it beats, or joins the first entry it equals. If the earlier entries run from
-            // highest score down, they stay that way.
-            for(int j = 0; j < winCondition.GetStandingsCount(); j++){
-                int place = winCondition.GetStandingsAtIndex(j).Place;
-                //if higher place
-                if(Mathf.Abs(scoreKeep.teams[i].Score) > winCondition.GetStandingsAtIndex(j).Team.Score){
-                    Debug.LogFormat("Team {0} is ahead of Team {1}", scoreKeep.teams[i].TeamName, winCondition.GetStandingsAtIndex(j).Team.TeamName);
-                    winCondition.AddStandingAheadOf(place, scoreKeep.teams[i], j);
-                    teamIsSorted = true;
-                    break;
-                }
-                //if tied
-                if(Mathf.Abs(scoreKeep.teams[i].Score) == winCondition.GetStandingsAtIndex(j).Team.Score){
-                    Debug.LogFormat("Team {0} is tied with Team {1}", scoreKeep.teams[i].TeamName, winCondition.GetStandingsAtIndex(j).Team.TeamName);
-                    winCondition.AddStandingTiedAt(place, scoreKeep.teams[i], j);
-                    teamIsSorted = true;
-                    break;
-                }
-            }
-
-            //if all other teams have been iterated past, this team is in last
-            if(teamIsSorted == false){
-                winCondition.AddStandingLast(scoreKeep.teams[i]);
-            }
+            AddToStandings(winCondition, scoreKeep.teams[i]);
         }
 
         List<rwStanding> winningTeams = winCondition.GetFirstPlaceStandings();
@@ -70,7 +45,7 @@
         }
 
         // Checked after the standings are rebuilt, so the declared winners reflect this call's
-        // scores.
+        // scores. If any team has met the goal, the first-place teams have met it too.
         if(isGameOver){
             List<rwTeam> teams = new List<rwTeam>();
             for(int i = 0; i < winningTeams.Count; i++){
@@ -79,4 +54,35 @@
             winCondition.DeclareGameOver(teams);
         }
     }
+
+    // The one measure used for both the goal check and the ranking.
+    private static float GetGoalProgress(rwTeam team)
+    {
+        return Mathf.Abs(team.Score);
+    }
+
+    // Inserts the team before the first entry it beats, or joins the first entry it equals.
+    // Entries that run from highest progress down stay that way.
+    private void AddToStandings(rwWinCondition winCondition, rwTeam team)
+    {
+        for(int i = 0; i < winCondition.GetStandingsCount(); i++){
+            int place = winCondition.GetStandingsAtIndex(i).Place;
+            rwTeam other = winCondition.GetStandingsAtIndex(i).Team;
+            //if higher place
+            if(GetGoalProgress(team) > GetGoalProgress(other)){
+                Debug.LogFormat("Team {0} is ahead of Team {1}", team.TeamName, other.TeamName);
+                winCondition.AddStandingAheadOf(place, team, i);
+                return;
+            }
+            //if tied
+            if(GetGoalProgress(team) == GetGoalProgress(other)){
+                Debug.LogFormat("Team {0} is tied with Team {1}", team.TeamName, other.TeamName);
+                winCondition.AddStandingTiedAt(place, team, i);
+                return;
+            }
+        }
+
+        //if all other teams have been iterated past, this team is in last
+        winCondition.AddStandingLast(team);
+    }
 }
